A building's health bar only shrinks when the building is hit. It stays the same flat green from full health down to nearly destroyed, so at a glance a player can't tell a healthy building from a critically damaged one. The bar should also change colour as constitution drops: green when full, yellow at half, red near zero.

The constructor creates `lifesquare`, a billboarded square with its own ambient light set once to `Color.FromArgb(0,255,0)`. `Hit` subtracts the projectile's damage from `Constitution` and sets `lifesquare.XSize` to `Constitution/ConstitutionMax`. Nothing ever touches `AmbientLight` again. The width is the only cue, and width is hard to judge on a small billboard, especially next to another building's bar.

I want the colour to follow the same ratio that already drives `XSize`. `Hit` is the only place that ratio is computed, so I compute it once into a local there and use it for both the width and the colour. The mapping goes into a small private static helper that takes the ratio and returns a `Color`. At 1 or above half health, green stays at 255 and red rises from 0 to 255 as the ratio falls from 1 to 0.5. Below half, red stays at 255 and green falls from 255 to 0. This is a plain two-segment green–yellow–red blend.

I also use the helper in the constructor in place of the hard-coded green. With a ratio of 1 it returns `(0,255,0)`, so new buildings look exactly as they do now. There is then a single definition of the bar's colour instead of a literal that could drift from the formula. I considered blending in HSV or adding thresholds with fixed colours, but the linear blend needs no new types and reads well at this size.

The main edge case is the missing clamp. `Hit` does not limit `Constitution`, so a building with 10 left hit for 22 ends at -12, a ratio of -12/250. `XSize` takes that value today and I leave that as it is. `Color.FromArgb` throws on a component outside 0–255, though, so the helper clamps the ratio to [0,1] before computing. That negative hit gives plain red instead of an exception. The building is removed in the same call anyway. The same clamp covers any ratio above 1. `Tower` and the build preview only go through `Remove` and `UpdatePreviewPosition`, so they are unaffected. The constructor comment about the health bar needs a note that the colour now tracks the same fraction.

Two examples with a maximum of 250. At 125 left the ratio is 0.5. Today the bar is half width and green. With the change it is half width and `(255,255,0)`, yellow. At 62 left the ratio is 0.248. Today it is still green. With the change green becomes (int)(255·0.496) = 126, giving `(255,126,0)`, orange. A test should check the three anchors: `(0,255,0)` at 1, `(255,255,0)` at 0.5 and `(255,0,0)` at 0. It should also check that a negative ratio returns red and does not throw.

@@ -36,7 +36,8 @@
 			_iConstitutionMax=pConstitution;
 			_iOwnerId=pOwnerID;
 			// The health bar is a billboarded square placed above the building. Hit sets its XSize
-			// to the fraction of constitution left, so it shrinks from 1 toward 0.
+			// to the fraction of constitution left, so it shrinks from 1 toward 0, and sets its
+			// colour from the same fraction, going from green through yellow to red.
 			lifesquare=new BrumeSquareTextured(RTSEngineForm.Engine,"constitution");
 			lifesquare.Mesh.Init();
 			lifesquare.RenderStates.Texture[0]=RTSEngineForm.Engine.GetTexture(Brume.Brume.NO_IMAGE);
@@ -44,7 +45,7 @@
 			lifesquare.HasGlobalSize=false;
 			lifesquare.YSize=0.05f;
 			lifesquare.RenderStates.UseOwnAmbientLight=true;
-			lifesquare.RenderStates.AmbientLight=Color.FromArgb(0,255,0);
+			lifesquare.RenderStates.AmbientLight=LifeColor(1f);
 			lifesquare.Pos=_Location;
 			lifesquare.RenderStates.Lighted=true;
  
@@ -86,13 +87,30 @@
 			// left, hit by a 22-damage projectile, gives 0. The ratio is then 0, and the building
 			// is removed in the same call.
 			Constitution-=pProjectile.Damage;
-			lifesquare.XSize=((float)Constitution)/((float)ConstitutionMax);
+			float ratio=((float)Constitution)/((float)ConstitutionMax);
+			lifesquare.XSize=ratio;
+			lifesquare.RenderStates.AmbientLight=LifeColor(ratio);
 			
 			if(Constitution<=0)
 			{
 				Remove();
 				GameMap.RemoveBuilding(this);
 			}
+		}
+
+		/// <summary>
+		/// Gives the health bar colour for a fraction of constitution left: green at 1, yellow
+		/// at 0.5 and red at 0. The fraction is clamped to [0,1] because Hit does not clamp
+		/// Constitution and Color.FromArgb rejects components outside 0-255.
+		/// </summary>
+		/// <param name="pRatio">The fraction of constitution left</param>
+		private static Color LifeColor(float pRatio)
+		{
+			if(pRatio<0f) pRatio=0f;
+			if(pRatio>1f) pRatio=1f;
+			if(pRatio>=0.5f)
+				return Color.FromArgb((int)(255f*(1f-pRatio)*2f),255,0);
+			return Color.FromArgb(255,(int)(255f*pRatio*2f),0);
 		}
 
 		/// <summary>
